A caller that wants to keep the user's local setup across a restart of the library, or around a temporary change, has to read the mute states, selected devices and volumes one at a time, then replay them in an order it works out itself. Get that order wrong and a microphone the user had muted can be open for a moment. Let callers take the whole setup in one step and put it back in another. Whatever was muted must stay closed throughout, and the caller must learn whether every device came back. Existing implementations must keep compiling unchanged.

The interface offers the local audio and video setup only as separate pieces. Mute has a setter per device such as `MuteMicrophone` and `MuteSpeaker`, selection goes through calls such as `UnselectDevice`, and volume is a getter and setter pair like `SetSpeakerVolume` and `GetSpeakerVolume`. Each piece can be read and written, but nothing ties them together. Anyone who wants to carry the setup over a restart has to write the glue.

The glue is easy to get subtly wrong, because the order matters. The header comment says outright that the interface fixes no call order and leaves that to the implementing class. That is fair for single calls, but a restore is a sequence made by the caller, so the implementing class never sees it as one operation and cannot protect it.

Take a user with the microphone muted, the camera and speaker open, a microphone with ID "mic-2", and volumes of 70 and 40. After a restart the library is probably on some default, say "mic-1" and not muted. With the present members, a caller that first selects "mic-2" and then calls `MuteMicrophone(true)` leaves the chosen microphone open between the two calls. Nothing in the signatures warns about that.

The need, then, is a value that remembers these settings and one operation that replays them safely. The first choice is where it lives. Adding ordinary members to the interface would force every implementation to grow them, and I know the program has a class `LibV5Lite` that implements `ILibV5Lite` directly. It would stop compiling until it gained the same members, which is a poor price for something built wholly from calls it already has.

Members with default bodies avoid that, but they depend on the target runtime supporting them, which I would have to check, and they cannot be called through a variable typed as the concrete class. The file already contains another shape that is known to work: a data class nested in the interface, returned by `GetConnectionParam`, and instantiated elsewhere as `ILibV5Lite.ConnectionParam`. Nested classes add no obligation to implementers and need nothing the project does not use today.

So I add small nested classes next to the calls they cover: `MuteState`, `DeviceSelection` and `VolumeLevels`. A fourth, `MediaState`, combines them. Each one reads its values in its constructor and exposes them through properties without setters. That rules out a half-filled instance. An empty `MuteState`, for example, would mean that all three devices are open, which nobody should be able to apply by accident.

The restore order is the heart of it. `MediaState.ApplyTo` first calls `ApplyMutedTo`, which only closes what was muted and never opens anything. Then it goes through the devices, then the volumes, and finally `MuteState.ApplyTo` sets all three states. The last step is needed for opening what was open, and it also covers an implementation that happens to reset mute when a device changes.

For the example, the new sequence begins with `MuteMicrophone(true)`. The current ID is "mic-1", so `SelectDevice` is called with "mic-2", and then the volumes go to 70 and 40. After that come `MuteCamera(false)`, `MuteMicrophone(true)` and `MuteSpeaker(false)`. If the selection succeeds the result is true. The sequence itself never asks for an open microphone at any point.

Muting everything first regardless of the saved state would be shorter to explain, but it would close a camera or speaker that is open now and was open then, only to reopen it a moment later. Other participants would probably notice that as a flicker. Closing only what the saved state wants closed gives the same protection without the side effect.

Devices need more care than the other two. If the saved ID already equals the current one, `DeviceSelection.ApplyTo` returns true without selecting again, since reselecting might restart the device. If no ID was saved, I read that as nothing having been selected: it is also true when nothing is selected now, and otherwise it becomes a call to `UnselectDevice`. An implementation may refuse that for some types, the camera probably among them, and then the false it returns is passed on honestly.

A device may also have been unplugged in the meantime. `SelectDevice` then presumably returns false, and I leave the current device alone instead of quietly choosing the Windows default, because that choice belongs to the caller. The loop uses `&=`, so one failure does not stop later devices from being tried. The volumes and mute states are still applied, which means a saved volume can land on a different device; the false result is the cue for a caller who cares.

The constructor takes the device types from the caller as a `params` array. I could enumerate the values of `V5DeviceType_tag`, but I do not want to assume that every value is a device whose selection can be read and set. Passing none is allowed and simply gives mute and volume only, with a true result. For volumes I use the overloads without a device ID, because the pair for microphone and speaker is then symmetrical and has no separate failure to report.

The comments have to follow. The header's claim about state and call order stays true of the interface members but not of the nested classes, so it needs the exception spelled out. The interface summary promises that any implementation can stand in, even one without a native library, and it is worth saying that the new classes respect this: they touch the library only through interface members. No existing signature changes, so current callers and implementers are unaffected.

A test needs only a recording implementation of the interface. It should pin that a saved muted microphone is closed before any `SelectDevice` call and is never passed false, that an unchanged device ID causes no selection, and that an empty saved ID leads to `UnselectDevice` only when something is selected. One more case should have the first of two devices fail and check that the second is still tried, the volumes and mute states still arrive, and the result is false.

@@ -4,8 +4,10 @@
  * conference and participant data, sharing, preferences, recording, remote control, enquetes,
  * translation, transcription and more. Results come back in three main shapes: a tag status code
  * such as V5CODE_tag, a bool marked for one-byte marshaling, or a Cli data object or array. Many
- * of the later requests pair a request object with plain arguments. The interface itself holds no
- * state and fixes no call order; both belong to whatever class implements it.
+ * of the later requests pair a request object with plain arguments. The interface members hold no
+ * state and fix no call order; both belong to whatever class implements them. The exception is the
+ * nested state classes, which keep a copy of the mute, device and volume settings and put it back
+ * in a fixed order.
  */
 using System;
 using vrms5cli;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Callers that depend on this interface rather than a concrete class can be given any
-    /// implementation of it, including one with no native library behind it.
+    /// implementation of it, including one with no native library behind it. The nested state
+    /// classes use only members of this interface, so they work with any implementation too.
     /// </summary>
     public interface ILibV5Lite
     {
@@ -105,6 +108,38 @@
         void MuteMicrophone([MarshalAs(UnmanagedType.U1)] bool muted);
 
         void MuteSpeaker([MarshalAs(UnmanagedType.U1)] bool muted);
+
+        /// <summary>
+        /// The three mute states as they are at construction. ApplyMutedTo only closes what was
+        /// muted and never opens anything; ApplyTo sets all three.
+        /// </summary>
+        class MuteState
+        {
+            public bool Camera { get; }
+            public bool Microphone { get; }
+            public bool Speaker { get; }
+
+            public MuteState(ILibV5Lite lib)
+            {
+                Camera = lib.IsCameraMuted();
+                Microphone = lib.IsMicrophoneMuted();
+                Speaker = lib.IsSpeakerMuted();
+            }
+
+            public void ApplyMutedTo(ILibV5Lite lib)
+            {
+                if (Camera) lib.MuteCamera(true);
+                if (Microphone) lib.MuteMicrophone(true);
+                if (Speaker) lib.MuteSpeaker(true);
+            }
+
+            public void ApplyTo(ILibV5Lite lib)
+            {
+                lib.MuteCamera(Camera);
+                lib.MuteMicrophone(Microphone);
+                lib.MuteSpeaker(Speaker);
+            }
+        }
         #endregion
 
         #region Chat API
@@ -150,6 +185,32 @@
         /// <returns>成功：true，失敗：false</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool UnselectDevice(V5DeviceType_tag type);
+
+        /// <summary>
+        /// The device selected for one type at construction; an empty Id means none was selected.
+        /// ApplyTo leaves the current device alone when it already matches or cannot be changed.
+        /// </summary>
+        class DeviceSelection
+        {
+            public V5DeviceType_tag DeviceType { get; }
+            public string Id { get; }
+
+            public DeviceSelection(ILibV5Lite lib, V5DeviceType_tag deviceType)
+            {
+                DeviceType = deviceType;
+                Id = lib.GetCurrentDeviceId(deviceType);
+            }
+
+            public bool ApplyTo(ILibV5Lite lib)
+            {
+                string currentId = lib.GetCurrentDeviceId(DeviceType);
+                if (string.IsNullOrEmpty(Id))
+                {
+                    return string.IsNullOrEmpty(currentId) || lib.UnselectDevice(DeviceType);
+                }
+                return Id == currentId || lib.SelectDevice(DeviceType, Id);
+            }
+        }
         #endregion
 
         #region Conference API
@@ -332,6 +393,28 @@
         uint GetMicrophoneVolume();
         void SetSpeakerVolume(uint volume);
         uint GetSpeakerVolume();
+
+        /// <summary>
+        /// The microphone and speaker volumes at construction, read without naming a device.
+        /// </summary>
+        class VolumeLevels
+        {
+            public uint Microphone { get; }
+            public uint Speaker { get; }
+
+            public VolumeLevels(ILibV5Lite lib)
+            {
+                Microphone = lib.GetMicrophoneVolume();
+                Speaker = lib.GetSpeakerVolume();
+            }
+
+            public void ApplyTo(ILibV5Lite lib)
+            {
+                lib.SetMicrophoneVolume(Microphone);
+                lib.SetSpeakerVolume(Speaker);
+            }
+        }
+
         /// <summary>
         /// Both dial-out calls return V5DialOutErrorResult_tag rather than V5CODE_tag, and both
         /// take the country code and the phone number as separate strings.
@@ -456,6 +539,40 @@
         ConnectionParam GetConnectionParam();
         #endregion
 
+        #region media state
+        /// <summary>
+        /// The mute states, volumes and selected devices of the given types, taken together at
+        /// construction. ApplyTo closes what was muted before it touches any device, and returns
+        /// false if a device could not be put back; everything else is still applied.
+        /// </summary>
+        class MediaState
+        {
+            public MuteState Mute { get; }
+            public DeviceSelection[] Devices { get; }
+            public VolumeLevels Volume { get; }
+
+            public MediaState(ILibV5Lite lib, params V5DeviceType_tag[] deviceTypes)
+            {
+                Mute = new MuteState(lib);
+                Devices = Array.ConvertAll(deviceTypes, type => new DeviceSelection(lib, type));
+                Volume = new VolumeLevels(lib);
+            }
+
+            public bool ApplyTo(ILibV5Lite lib)
+            {
+                bool allDevicesApplied = true;
+                Mute.ApplyMutedTo(lib);
+                foreach (DeviceSelection device in Devices)
+                {
+                    allDevicesApplied &= device.ApplyTo(lib);
+                }
+                Volume.ApplyTo(lib);
+                Mute.ApplyTo(lib);
+                return allDevicesApplied;
+            }
+        }
+        #endregion
+
         #region performance setting
 
         /// <summary>
